Dispatcher creates garbage every time it polls and every time it sends, even when nothing is going on. A poll builds a new tracking list and copies the ack and nack ids whether or not any command is waiting, and each send builds its packet in a brand-new stream. This work repeats for the whole session, so the garbage adds collector pauses to a game that is otherwise idle.

Make steady-state polling and packet building reuse their working storage, and make a poll with no tracked commands close to free. Packet contents, ack, timeout and nack order, purge behaviour and the public surface must stay as they are.

Poll and Dispatch are the two methods here that run over and over for as long as a session lives. The networking code sends a heartbeat when PendingDispatch is zero, so even a quiet connection probably keeps building packets and polling. Whatever these methods allocate on each call is therefore a steady stream of garbage rather than an occasional cost.

In Poll the cost is easy to see. It copies both id lists with ToArray, then replaces pendingCommands with a new List sized to the old count, and only then looks at the commands. The previous list becomes garbage at the end of every call. None of this depends on whether there is anything to do: with no commands tracked, the ids are still copied, handed to nobody and thrown away.

GetBytesToSend has the same habit. It creates a MemoryStream per packet, lets its internal buffer grow from nothing, and then reads the contents back into an array of the right length. The final array is needed because the adapter's Send receives it, and the adapter may well hold on to it. The stream and its buffer serve only as scratch space, so they are what I want to keep between calls.

For the tracking list I use two lists that trade places. Poll takes the spare one as the new pendingCommands, fills it with the survivors, then clears the list it walked and stores that as the spare. I prefer this to compacting a single list in place, because a command's handling can call back into Purge, and perhaps into Dispatch, while the walk is running. Those calls change pendingCommands, and today that is safe precisely because the walk goes over a different list. Two lists keep that property.

Re-entry deserves some care. If a callback ever calls Poll again, the inner call must not pick up a list the outer one is using. So Poll sets the spare field to null as soon as it takes the list, and falls back to a new List when the field is null. An inner Poll then allocates, as every Poll does now, and the outer walk continues over its own list untouched. The same rule covers an exception thrown from a command: the spare stays null, and the following Poll that has commands to walk simply creates one.

Purge in the middle of a walk also keeps its meaning. It sets purging and clears the current pendingCommands, which is the list being filled, not the one being walked. The loop then breaks, and the unvisited commands go when the walked list is cleared. Purge has nothing to do for the spare, because a list is only stored there after Clear has emptied it. That clearing also matters for memory, since a recycled list that still held finished commands would keep them alive.

The ids need a different treatment. TryAck and TryNack are given uint arrays today, and I would have to check their signatures before passing anything else, so I keep arrays. When a list is empty I hand over one shared zero-length array instead of calling ToArray. Depending on the runtime, ToArray on an empty list may already return a shared instance, but relying on that is unnecessary. Nothing can be written into a zero-length array, so sharing it is harmless.

When ids have arrived, the copy stays. The adapter events append from elsewhere, and the copy and the clear have to happen under the same lock so that an id is neither lost nor applied twice. The helper that takes the ids locks the very list it is given, which is the same object the existing locks use, so mutual exclusion with the events is unchanged.

With no tracked commands, Poll can return early, but it cannot merely return. Today the buffered ids are drained even when nobody wants them. If they were left behind, the lists would grow for as long as only untracked messages were being sent, and a stale id could later be offered to a command it was never meant for. So the early path still empties both lists under their locks, without copying. Purge does exactly the same emptying, so it can share that helper.

The early path also has to leave purging false, as a full Poll does. It does, because the flag is reset at the top of the method before the count is checked. CommandsPendingResponse reads zero before and after in that case, so a caller sees no difference.

Take three pending commands and no new ids, with none of the commands timing out. The present lines allocate a List with room for three entries, copy the three references across, and abandon the old list. With the spare in place, the first such Poll may have to grow the spare's backing array, and after that the two lists alternate with no allocation from Poll itself. The three commands remain in the same order in both versions.

For sending, take two messages that serialise to 5 and 7 bytes. Today a new stream allocates its own buffer, typically 256 bytes, and a 12-byte array is read out of it. With a retained stream the same 12 bytes are written from position zero into a buffer that already exists, and only the 12-byte result is allocated. I empty the stream before writing rather than after, so that if Serialise throws on the second message, the first 5 bytes are not prepended to a later packet.

I read the result with ToArray instead of ReadBytes. ToArray returns exactly the written length regardless of position, which makes the running length count and the rewind unnecessary. It also avoids depending on whether ReadBytes leaves the stream usable, which never mattered while the stream was discarded. The retained buffer stays as large as the largest packet has required, which is acceptable for datagram-sized data.

Tests should pin behaviour more than allocation. One should send packets of different sizes, a long one before a short one, and compare the exact bytes of each. Another should deliver an ack while nothing is tracked, poll, then send a command for which a fake adapter returns that same id, and assert that it is still pending after the next poll. Repeated polls with one command acked and others surviving would catch a mistake in the list exchange, and a purge triggered from inside a command callback should leave the count at zero.

@@ -22,11 +22,22 @@
     /// </summary>
     public class Dispatcher : IDisposable
     {
+        /// <summary>
+        /// Handed to the pending commands when no ids have arrived, so a quiet Poll copies nothing.
+        /// </summary>
+        private static readonly uint[] NoIds = new uint[0];
+
         private readonly Queue<ICommand> commandQueue;
 
         private readonly Queue<IMessage> dispatchQueue;
 
         private readonly INetworkAdapter network;
+
+        /// <summary>
+        /// Scratch space for building a packet, kept between sends so its buffer is only grown when
+        /// a packet is larger than every one before it.
+        /// </summary>
+        private readonly MemoryStream packetStream;
 
         private readonly List<uint> pendingAcks;
 
@@ -41,6 +52,13 @@
         private readonly IMessageSerialiser serialiser;
 
         private List<PendingCommand> pendingCommands;
+
+        /// <summary>
+        /// Empty list that the next Poll fills with the commands still pending; Poll swaps it with
+        /// pendingCommands instead of allocating. It is null while a Poll is using it, so a Poll
+        /// started from inside another one never shares a list with it.
+        /// </summary>
+        private List<PendingCommand> sparePendingCommands;
 
         /// <summary>
         /// Set by Purge so that a Poll already walking the pending list stops.
@@ -56,7 +74,10 @@
             dispatchQueue = new Queue<IMessage>();
             requeuedCommands = new Queue<PendingCommand>();
 
+            packetStream = new MemoryStream();
+
             pendingCommands = new List<PendingCommand>();
+            sparePendingCommands = new List<PendingCommand>();
             pendingAcks = new List<uint>();
             pendingNacks = new List<uint>();
 
@@ -121,27 +142,26 @@
         {
             purging = false;
 
-            // Some events are generated from network thread, copythem here.
-            uint[] acks;
-            uint[] nacks;
-            lock (pendingAcks)
-            {
-                // Each list is copied and cleared under its lock, so ids that arrive after the
-                // copy wait for the next Poll rather than being lost or applied twice.
-                acks = pendingAcks.ToArray();
-                pendingAcks.Clear();
-            }
-            lock (pendingNacks)
-            {
-                nacks = pendingNacks.ToArray();
-                pendingNacks.Clear();
-            }
+            if (pendingCommands.Count == 0)
+            {
+                // Nobody is waiting for these ids. They are still dropped on every Poll, so they
+                // neither pile up nor get offered to a command that is sent later.
+                DiscardIds(pendingAcks);
+                DiscardIds(pendingNacks);
+                return;
+            }
+
+            // Some events are generated from network thread, copy them here.
+            var acks = TakeIds(pendingAcks);
+            var nacks = TakeIds(pendingNacks);
 
             // Tick over all uncompleted commands
             var pending = pendingCommands;
-            // Commands are rebuilt into a fresh list, so one that is acked, timed out or nacked is
-            // skipped and drops out of tracking.
-            pendingCommands = new List<PendingCommand>(pending.Count);
+            // Commands still pending are collected in the spare list, so one that is acked, timed
+            // out or nacked is skipped and drops out of tracking. The walked list is left alone
+            // until the loop ends, because a command being processed may call back into Purge.
+            pendingCommands = sparePendingCommands ?? new List<PendingCommand>(pending.Count);
+            sparePendingCommands = null;
             foreach (var pendingCommand in pending)
             {
                 // purging only turns true inside this loop if Purge runs while a command is being
@@ -190,6 +210,11 @@
                 pendingCommands.Add(pendingCommand);
             }
 
+            // The walked list is no longer in use. Clearing it lets go of the finished commands
+            // and makes it ready to be filled by the next Poll.
+            pending.Clear();
+            sparePendingCommands = pending;
+
             purging = false;
         }
 
@@ -200,34 +225,59 @@
 
             commandQueue.Clear();
             dispatchQueue.Clear();
-            lock (pendingAcks)
-            {
-                pendingAcks.Clear();
-            }
-            lock (pendingNacks)
-            {
-                pendingNacks.Clear();
-            }
+            DiscardIds(pendingAcks);
+            DiscardIds(pendingNacks);
             pendingCommands.Clear();
             requeuedCommands.Clear();
         }
 
+        /// <summary>
+        /// Empties a list filled by the adapter events without copying it.
+        /// </summary>
+        private static void DiscardIds(List<uint> ids)
+        {
+            lock (ids)
+            {
+                ids.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids buffered by the adapter events and empties the list they were in.
+        /// </summary>
+        private static uint[] TakeIds(List<uint> ids)
+        {
+            lock (ids)
+            {
+                if (ids.Count == 0)
+                {
+                    return NoIds;
+                }
+
+                // The list is copied and cleared under its lock, so ids that arrive after the
+                // copy wait for the next Poll rather than being lost or applied twice.
+                var taken = ids.ToArray();
+                ids.Clear();
+                return taken;
+            }
+        }
+
         private byte[] GetBytesToSend()
         {
-            var stream = new MemoryStream();
-            var length = 0;
+            // Emptied before use rather than after, so a packet abandoned because a message failed
+            // to serialise leaves nothing behind for this one.
+            packetStream.SetLength(0);
             // Messages are concatenated in queue order with nothing added between them; for
             // example, serialised sizes of 5 and 7 bytes give a 12-byte packet.
             foreach (var message in dispatchQueue)
             {
                 var bytes = serialiser.Serialise(message);
-                stream.Write(bytes, 0, bytes.Length);
-                length += bytes.Length;
+                packetStream.Write(bytes, 0, bytes.Length);
             }
             dispatchQueue.Clear();
 
-            stream.Position = 0;
-            return stream.ReadBytes(length);
+            // The adapter gets its own array of the exact length, never the reused buffer.
+            return packetStream.ToArray();
         }
 
         private void OnPacketsAcked(uint[] newAcks)
